Horizontal track elements are labelled with their type only, so a user who wants to know how long one is has to read both ends off the axis. It should be possible to have the element's length in its label, switchable at any time. Labels stay as they are by default.

The label of each rectangle is whatever `Localizer.Get(element.Type)` returns, and it goes into the `OxyRectangle` unchanged. Two straights of very different length therefore carry the same text, and the only hint of size is the distance between `startX` and `endX`. The length is already at hand where the label is built, so what is missing is a way to ask for it.

I want this to be a choice on the row, off by default. The row is created today with a plain `new HorizontalElementsRow()`, and that must keep giving the same texts. Always appending the length would be shorter, but it lengthens every label, and short elements have little room for text. I show the element's own length and not `endX - startX`, because the two can differ slightly when both ends are evaluated on the track, and the element's own figure is the one a user would compare with the design data. I add no unit: the number is in the same unit as the stations, and a unit text would probably need a localization key of its own.

For an element whose type localizes to "Straight" with length 40, the label is "Straight" now. With the option off it is still "Straight"; with it on it is "Straight (40.0)" in an English culture, and "Straight (40,0)" where the decimal separator is a comma. A length of 12.34 shows as 12.3, and one below 0.05 rounds to 0.0, which I accept for a label.

Switching has to rebuild the rectangles, since the text is fixed when each one is created, so the setter calls `Replot`. Setting the value it already has does nothing, which avoids a needless rebuild that would probably also lose the selected element. Whoever switches it probably still has to refresh the plot, which needs checking. A test should pin the default label, the label with the option on, and that switching back restores the plain type name.

@@ -22,6 +22,27 @@
         private readonly OxyRectangleSeries _elementSeries;
 
         public BSplineTrack Track { get; private set; }
+
+        private bool _showElementLengths;
+
+        /// <summary>
+        /// If true, each label shows the element length after the type, in the unit of the
+        /// stations. For example, "Straight (40.0)". Off by default.
+        /// </summary>
+        public bool ShowElementLengths
+        {
+            get => _showElementLengths;
+            set
+            {
+                if (_showElementLengths == value)
+                {
+                    return;
+                }
+
+                _showElementLengths = value;
+                Replot();
+            }
+        }
 
         public HorizontalElementsRow()
         {
@@ -96,6 +117,11 @@
 
             var name = Localizer.Get(element.Type);
 
+            if (ShowElementLengths)
+            {
+                name = $"{name} ({length:F1})";
+            }
+
             rec = new OxyRectangle(startX, startY, endX, endY, name);
 
             return length > 0;
